When the spline air move begins without path data, the boss jumps to the target of its previous move, or to whatever position was there by default. A move with zero duration can also compute an invalid position if no time passes on a loop frame. A boss without a path should stay where it stands, and a zero-duration move should land on its target.

OnBegin writes the timer, origin, target, duration, offsets and slopes only inside the branch where moveParam and its inner moveParam are both present. When either is missing, all of those fields keep their old contents, yet the start step still plays. The bosses create one instance of this action and put it in their action table, so the same object is probably reused from move to move and really does carry old values. The comment beside the work data lookup treats information already held as good enough, but for a path measured from the boss's current position it is not.

Take an earlier move to (5, 1) lasting 0.6 that stopped with the timer at 0.61, and a new one that begins with no path while the boss stands at (2, 1). With a delta of 0.02 the first loop frame has the timer at 0.63, which is past 0.6, so the boss is set to (5, 1) in one step. With the state reset, the timer reaches 0.02 against a duration of 0, and the target is (2, 1), where the boss already is. It then goes on to the end step as usual.

That makes a zero duration an ordinary case, and the loop does not handle it safely. The check is m_MoveTimer <= m_MoveTimerMax, so a loop frame whose delta is 0 gives 0 <= 0, and the progress becomes 0 / 0, which is not a number. The clamp against 1 does not catch it, and the curve hands the bad value to SetPos. A path whose speed field is 0 can hit this today. Requiring a positive duration before evaluating the curve sends both cases to the branch that places the boss on m_MoveDstPos. I prefer that to making the comparison strict, because a strict one would also begin the end step a frame earlier whenever the timer lands exactly on the duration.

I could return to neutral straight from OnBegin when there is no path, but requesting another action while this one is still beginning is riskier, and I would have to check how the owner copes with it. Holding position and letting the start, loop and end steps run keeps the flow the action already has. It also covers a forced move whose ForceMove is empty, since that falls through to the same defaults. The offsets can then be derived once from the target, whichever way it was chosen.

A move with a real path and a positive duration should behave as before: 0.3 into 0.6 still gives a progress of 0.5, with the same offsets and slopes. Tests should pin down a move without a path after a completed one, which must leave the position unchanged, and a zero-duration path with a delta of 0, which must land on the target with finite coordinates. A normal move that ends exactly on its duration is worth keeping as a control.

@@ -77,7 +77,8 @@
 		if (step == STEP.LOOP) {
 
 			m_MoveTimer += boss.GetExperienceDeltaTime();
-			if (m_MoveTimer <= m_MoveTimerMax) {
+			// The curve needs a positive duration; dividing by zero would give an invalid position.
+			if (0f < m_MoveTimerMax && m_MoveTimer <= m_MoveTimerMax) {
 
 				// Normalized progress; for example, 0.3 seconds into a 0.6 second move gives 0.5.
 				float time = m_MoveTimer / m_MoveTimerMax;
@@ -88,8 +89,8 @@
 				m_Owner.SetPos(m_MoveOrgPos + new Vector3(CalculateFunctionCurve0_1(time, m_MoveDiffX), CalculateFunctionCurve0_1(time, m_MoveStartSlope, m_MoveEndSlope, m_MoveDiffY)));
 
 			} else {
-				// Once past the duration, the boss is placed exactly on the target before the end
-				// step.
+				// Once past the duration, or when there is none, the boss is placed exactly on the
+				// target before the end step.
 				m_Owner.SetPos(m_MoveDstPos);
 
 				PlayStepAnimation(STEP.END);
@@ -148,30 +149,37 @@
 			m_AnmName = "run";
 
 		} else {
-			//オブジェクト作成時に既に情報が入っているので無くても動くが一応
+			// The work data normally carries the path; if it does not, the defaults below apply.
 			appBossActionWorkInfo limitAction = GetWork() as appBossActionWorkInfo;
 			if (limitAction != null) {
 				moveParam = limitAction.actParam as appBossActionWorkInfoParam.MoveAirSplineParam;
 			}
 		}
 
+		// Every move starts from the current position. Without a path the boss holds that position
+		// for a zero duration, so nothing of an earlier move is replayed.
+		Vector3 pos = m_Owner.GetPos();
+
+		m_MoveTimer = 0f;
+		m_MoveTimerMax = 0f;
+		m_MoveOrgPos = pos;
+		m_MoveDstPos = pos;
+		m_MoveStartSlope = 0f;
+		m_MoveEndSlope = 0f;
+
 		if (moveParam != null && moveParam.moveParam != null) {
 			
-			Vector3 pos = m_Owner.GetPos();
-
-			m_MoveTimer = 0;
-			m_MoveOrgPos = pos;
-            m_MoveDstPos = moveParam.GetMoveDstPos(pos, bossActGrp.appearPos);
+			m_MoveDstPos = moveParam.GetMoveDstPos(pos, bossActGrp.appearPos);
 			
 			m_MoveTimerMax = moveParam.moveParam.speed;
-			
-			m_MoveDiffX = m_MoveDstPos.x - pos.x;
-			m_MoveDiffY = m_MoveDstPos.y - pos.y;
 			
 			m_MoveStartSlope = moveParam.moveParam.startSlope;
 			m_MoveEndSlope = moveParam.moveParam.endSlope;
 		}
 
+		m_MoveDiffX = m_MoveDstPos.x - pos.x;
+		m_MoveDiffY = m_MoveDstPos.y - pos.y;
+
 		PlayStepAnimation(STEP.START);
 	}
 }
